The find-options wrapper lets callers change search criteria such as LastName or PhoneNo, but those changes stay in the wrapper. IsPhoneNumberSearch, IsEmpty, GetFindHash and the other methods still answer from the wrapped object's old criteria. Clear and SetFieldValue go the other way: they change the wrapped object while the wrapper's properties keep their stale values. So a search tuned through the wrapper can be classified and hashed as a different search. Properties and methods should always describe the same criteria, and existing read-only use should behave as it does now.

The wrapper does two unrelated things. Its constructor copies fifteen criteria from the wrapped IFindOptions4 into auto-properties. Every method forwards to _orgFindOptions. After construction nothing connects the two halves, and the header comment admits it: the local properties and the wrapped object are never synchronized, so IsPhoneNumberSearch and GetFindHash work on the wrapped object's state and ignore changes made on the wrapper.

That makes any writing use of the wrapper a trap. The wrapper is the natural place to adjust a search before running it, for example setting a normalised PhoneNo or narrowing MaxNumEntries. Every adjustment like that is invisible to the very methods that decide how the search is run. The known caller reads LastName, PhoneNo and MaxNumEntries from the wrapper and asks IsLastNameMultifiedSearch, IsPhoneNumberSearch and IsEmpty to choose a branch. At the moment those two sources agree only because nobody has written to the wrapper yet.

The opposite direction is just as broken. Clear forwards to the wrapped object, and its own comment says the copied properties keep their values. After Clear, IsEmpty answers for the cleared object, while LastName still returns the old name. SetFieldValue is similar. It changes the wrapped object through a key, and that key may well address one of the standard criteria, so a property can go stale without anyone touching the wrapper's setters.

Here is a concrete case. The wrapped object holds LastName "Smith" and an empty PhoneNo. A caller sets PhoneNo to "+49301234" on the wrapper. Today the wrapper's PhoneNo returns "+49301234", but IsPhoneNumberSearch and GetFindHash still evaluate the wrapped object, whose phone number is empty. The search gets logged with a phone number, classified as if it had none, and hashed as the old search. With the new lines the setter also assigns "+49301234" to the wrapped object's PhoneNo. Both the property and the methods now describe the phone search.

Now take Clear on the same starting state. Today, after Clear, LastName still returns "Smith" while the wrapped object is empty, so a check such as IsEmpty() == 1 || LastName == "*" mixes two different states. With the new lines Clear forwards as before and then reloads every local copy from the wrapped object. LastName then reports whatever the wrapped object holds after clearing, probably an empty string.

There are two obvious ways out. One is to drop the local state and turn every property into a pure pass-through to _orgFindOptions. The other is the reverse: answer IsPhoneNumberSearch, GetFindHash and the rest from the local values. The second is out. How the wrapped object decides a phone search, splits a street address or builds its hash is its own logic, and copying that here would be guesswork. Pure pass-through would work, but it changes two things the header promises. Every property read becomes a round trip to the COM object, and the constructor would no longer read the argument, so a null wrapped object would fail at some later, less obvious point instead of at construction.

So I keep the snapshot and make it the single point of truth on the wrapper side, kept consistent with the wrapped object. Each auto-property becomes a property over a private field. Its getter returns the field. Its setter first assigns the value to the matching property of _orgFindOptions and then stores it locally. Writing to the wrapped object first matters: if the COM setter throws, the local field is not updated, and the wrapper never claims a criterion the wrapped object rejected.

The constructor's fifteen assignments move into a private ReadFromOriginal method that fills the fields straight from _orgFindOptions. It writes to the fields rather than the properties, so construction does not write every value back onto the object it was just read from. A null argument still throws inside the constructor, on the first read in ReadFromOriginal, and the constructor's comment keeps saying that. Clear and SetFieldValue call ReadFromOriginal after forwarding, so whatever the wrapped object did to its criteria shows up in the properties. Re-reading all fifteen values after SetFieldValue costs a few COM reads. In exchange I don't have to guess which keys map to which standard criteria.

One limit stays and must be documented. If other code changes the wrapped object directly, the wrapper only notices at the next Clear or SetFieldValue. I'm not adding a re-read on every getter, because that would simply be the pass-through design again. The header comment and the constructor summary both currently promise a frozen snapshot, so both get rewritten to describe the new contract. The comment on Clear, which says the copies keep their values, becomes false and is replaced.

This relies on the IFindOptions4 properties being settable on the interop interface. A find-options object meant to be filled in before a search almost certainly exposes setters, but that should be checked against the interop assembly before relying on it. The property names, types and the interface implementation stay the same, so callers compile unchanged. A caller that only reads gets exactly the values it gets today, because the fields start with the same snapshot the auto-properties held.

The fields sit next to _orgFindOptions, named after their properties with a leading underscore, which matches the existing field. Each property stays on one line in the file's own terse style, so the interface region still reads as a list of the fifteen criteria. The method bodies other than Clear and SetFieldValue don't change, because they already forward and now forward to an object that matches the properties.

A test should use a fake IFindOptions4 that records assignments. It should check four things. Constructing the wrapper writes nothing to the fake. Setting PhoneNo on the wrapper assigns the same string to the fake and the getter returns it. After the fake's Clear empties its values, the wrapper's LastName and MaxNumEntries return the emptied values. A fake setter that throws leaves the wrapper's previous value in place. A further case should set a criterion on the fake through SetFieldValue and confirm that the matching wrapper property then reports it.

@@ -1,9 +1,9 @@
 /*
  * Wraps an existing find-options object. The constructor copies its search criteria into local
- * properties that can be changed freely, while every method passes straight through to the wrapped
- * object. The local properties and the wrapped object are never synchronized afterwards. Methods
- * such as IsPhoneNumberSearch or GetFindHash therefore work on the wrapped object's state, not on
- * changes made here.
+ * fields. Every property setter writes the new value through to the wrapped object as well, and
+ * Clear and SetFieldValue reload the local copies afterwards, so methods such as
+ * IsPhoneNumberSearch or GetFindHash see the same criteria that the properties report. Changes made
+ * directly on the wrapped object by other code are only picked up after Clear or SetFieldValue.
  */
 using System;
 using ECtiClientLib;
@@ -17,69 +17,93 @@
 		/// </summary>
 		IFindOptions4 _orgFindOptions;
 
+		string _company;
+		string _customerID;
+		object _customFields;
+		string _databaseName;
+		string _department;
+		int _displayNameFormat;
+		string _eMail;
+		string _firstName;
+		int _flags;
+		string _lastName;
+		int _maxNumEntries;
+		string _phoneNo;
+		string _streetAddress;
+		string _userName;
+		string _zipCodeOrCity;
+
 		/// <summary>
-		/// Takes a snapshot of each criterion at construction time, so later changes to the wrapped
-		/// object do not show up in these properties. A null argument throws on the first property
-		/// read.
+		/// Reads each criterion from the wrapped object once; setters keep both sides in step from
+		/// then on. A null argument throws here, on the first property read.
 		/// </summary>
 		public COMFindOptions(IFindOptions4 orgFindOptions)
 		{
 			this._orgFindOptions = orgFindOptions;
-			this.Company = orgFindOptions.Company;
-			this.CustomerID = orgFindOptions.CustomerID;
-			this.CustomFields = orgFindOptions.CustomFields;
-			this.DatabaseName = orgFindOptions.DatabaseName;
-			this.Department = orgFindOptions.Department;
-			this.DisplayNameFormat = orgFindOptions.DisplayNameFormat;
-			this.EMail = orgFindOptions.EMail;
-			this.FirstName = orgFindOptions.FirstName;
-			this.Flags = orgFindOptions.Flags;
-			this.LastName = orgFindOptions.LastName;
-			this.MaxNumEntries = orgFindOptions.MaxNumEntries;
-			this.PhoneNo = orgFindOptions.PhoneNo;
-			this.StreetAddress = orgFindOptions.StreetAddress;
-			this.UserName = orgFindOptions.UserName;
-			this.ZIPCodeOrCity = orgFindOptions.ZIPCodeOrCity;
+			this.ReadFromOriginal();
+		}
+
+		/// <summary>
+		/// Refreshes the local copies from the wrapped object without writing anything back.
+		/// </summary>
+		void ReadFromOriginal()
+		{
+			this._company = _orgFindOptions.Company;
+			this._customerID = _orgFindOptions.CustomerID;
+			this._customFields = _orgFindOptions.CustomFields;
+			this._databaseName = _orgFindOptions.DatabaseName;
+			this._department = _orgFindOptions.Department;
+			this._displayNameFormat = _orgFindOptions.DisplayNameFormat;
+			this._eMail = _orgFindOptions.EMail;
+			this._firstName = _orgFindOptions.FirstName;
+			this._flags = _orgFindOptions.Flags;
+			this._lastName = _orgFindOptions.LastName;
+			this._maxNumEntries = _orgFindOptions.MaxNumEntries;
+			this._phoneNo = _orgFindOptions.PhoneNo;
+			this._streetAddress = _orgFindOptions.StreetAddress;
+			this._userName = _orgFindOptions.UserName;
+			this._zipCodeOrCity = _orgFindOptions.ZIPCodeOrCity;
 		}
 		#region Implementation of IFindOptions
 
-		public string Company { get; set; }
+		public string Company { get { return _company; } set { _orgFindOptions.Company = value; _company = value; } }
 
-		public string CustomerID { get; set; }
+		public string CustomerID { get { return _customerID; } set { _orgFindOptions.CustomerID = value; _customerID = value; } }
 
-		public object CustomFields { get; set; }
+		public object CustomFields { get { return _customFields; } set { _orgFindOptions.CustomFields = value; _customFields = value; } }
 
-		public string DatabaseName { get; set; }
+		public string DatabaseName { get { return _databaseName; } set { _orgFindOptions.DatabaseName = value; _databaseName = value; } }
 
-		public string Department { get; set; }
+		public string Department { get { return _department; } set { _orgFindOptions.Department = value; _department = value; } }
 
-		public int DisplayNameFormat { get; set; }
+		public int DisplayNameFormat { get { return _displayNameFormat; } set { _orgFindOptions.DisplayNameFormat = value; _displayNameFormat = value; } }
 
-		public string EMail { get; set; }
+		public string EMail { get { return _eMail; } set { _orgFindOptions.EMail = value; _eMail = value; } }
 
-		public string FirstName { get; set; }
+		public string FirstName { get { return _firstName; } set { _orgFindOptions.FirstName = value; _firstName = value; } }
 
-		public int Flags { get; set; }
+		public int Flags { get { return _flags; } set { _orgFindOptions.Flags = value; _flags = value; } }
 
-		public string LastName { get; set; }
+		public string LastName { get { return _lastName; } set { _orgFindOptions.LastName = value; _lastName = value; } }
 
-		public int MaxNumEntries { get; set; }
+		public int MaxNumEntries { get { return _maxNumEntries; } set { _orgFindOptions.MaxNumEntries = value; _maxNumEntries = value; } }
 
-		public string PhoneNo { get; set; }
+		public string PhoneNo { get { return _phoneNo; } set { _orgFindOptions.PhoneNo = value; _phoneNo = value; } }
 
-		public string StreetAddress { get; set; }
+		public string StreetAddress { get { return _streetAddress; } set { _orgFindOptions.StreetAddress = value; _streetAddress = value; } }
 
-		public string UserName { get; set; }
+		public string UserName { get { return _userName; } set { _orgFindOptions.UserName = value; _userName = value; } }
 
-		public string ZIPCodeOrCity { get; set; }
+		public string ZIPCodeOrCity { get { return _zipCodeOrCity; } set { _orgFindOptions.ZIPCodeOrCity = value; _zipCodeOrCity = value; } }
 
 		/// <summary>
-		/// Clears the wrapped object only; the copied properties on this instance keep their
-		/// values.
+		/// Clears the wrapped object and then reloads the local copies, so the properties report
+		/// the cleared criteria as well.
 		/// </summary>
 		public void Clear()
 		{
 			_orgFindOptions.Clear();
+			this.ReadFromOriginal();
 		}
 
 		public void GetAreaCodeAndCity(out string pbstrAreaCode, out string pbstrCity)
@@ -122,9 +146,14 @@
 			return _orgFindOptions.IsPhoneNumberSearch();
 		}
 
+		/// <summary>
+		/// Sets the field on the wrapped object and reloads the local copies, since the key may
+		/// address one of the criteria exposed as properties.
+		/// </summary>
 		public void SetFieldValue(string bstrKey, string bstrValue)
 		{
 			_orgFindOptions.SetFieldValue(bstrKey, bstrValue);
+			this.ReadFromOriginal();
 		}
 
 		#endregion
